When the chat end step is given a chat Guid, it always treats the person closing the chat as the customer. An agent who ends a chat that way leaves "Customer closed the chat." in the conversation under the customer's name, which is wrong. Let an agent who could close the chat by interaction ID also close it by Guid as themselves: the agent message is posted from them, and the chat is resolved under their contact, including when a supervisor steps in. Everyone else, including an agent who is that chat's own customer, should keep closing by Guid as the customer.

The step has two ways to find a chat, and each one fixes who the closer is. With an interaction ID, it checks whether the caller is the assigned agent or holds the supervise-chat right, then posts "<b>Agent closed the chat.</b>" from callingAgent. With a Guid it never looks at callingAgent: it posts "<b>Customer closed the chat.</b>" from chat.Customer whoever is running the step. The comment above that branch says as much, so this is a limit of the design rather than a slip.

The cost is a misleading conversation. Take a chat assigned to contact A7 with customer C3. If A7 runs the step with the Guid, contactID becomes A7 because the chat is assigned, but the message goes out from C3 and says the customer closed it. With my change contactID is still A7, while the message comes from A7 and carries the agent text. Anyone reading the chat afterwards then sees who really ended it.

A supervisor shows a second difference. Suppose S2 holds the supervise-chat right and closes the same chat by Guid. Today contactID is A7 and the message comes from C3. Afterwards contactID is S2 and the message comes from S2, which is what the interaction ID branch already does when callingAgent is present. I want both identifiers to give the same outcome for the same agent, so I accept that the resolving contact changes here, and the task has to say so.

I considered a setting on the step that says whether the closer is an agent or the customer. That would put the decision on whoever builds the form, and one form may serve both kinds of caller. The step already has callingAgent and accessRights at hand, so it can decide by itself. I therefore move the existing condition from the interaction ID branch into a small static method, MayCloseAsAgent, with its meaning intact, and ask it from both branches. Two copies of that rule would sooner or later drift apart. The agent message becomes a shared constant for the same reason, with its text unchanged.

The Guid branch needs two conditions of its own. The rule can pass on the supervise right alone while callingAgent is null, and then there is no contact to post from or resolve under, so I require callingAgent first and otherwise keep the customer path. The other case is an agent who is the customer of this very chat, perhaps a supervisor asking for help. That person really is closing as the customer, so I compare chat.Customer.contactID with callingAgent before asking about rights.

The answer only chooses how the closing is recorded; it is not a gate on the Guid. A caller with the Guid who is neither the assigned agent nor a supervisor still goes down the customer path, with the same message and the same choice of contact: the assigned agent if there is one, otherwise the customer. The interaction ID branch keeps its null check before sending, because the right can still pass there without a calling agent, and it keeps assignedToID as the fallback contact.

Nothing in the step's stored fields has to change, since the identity comes from the running context. Action declares a chatEnd member of the wrapper type, and the web app API code creates one with an empty constructor; both carry on as they are. One thing still has to be checked: callingAgent is probably absent when a customer closes a chat from a public page. If some flow fills it with a supervising account on the customer's behalf, that closing would now be recorded as the agent's.

A test should run the Guid path for the assigned agent, a supervisor, a supervisor who is also the customer, an agent with neither claim, and no calling agent at all, and check the sender, the text and the resolving contact each time. The supervisor case should use an unassigned chat too, where contactID moves from the customer to the supervisor. The interaction ID path deserves the same assertions, to pin that sharing the rule leaves its results alone.

@@ -78,9 +78,23 @@
       }
     }
 
+    /// <summary>Message posted to the chat when an agent closes it.</summary>
+    const string agentClosedMessage = "<b>Agent closed the chat.</b>";
+
+    /// <summary>Tells if the caller is the assigned agent or holds the supervise-chat right.</summary>
+    /// <param name="chat">The chat to be closed.</param>
+    /// <param name="callingAgent">The calling agent, may be null.</param>
+    /// <param name="accessRights">The access rights of the caller.</param>
+    /// <param name="tenant">The tenant of the chat.</param>
+    static bool MayCloseAsAgent(Interaction chat, Contact callingAgent, Right.List accessRights, Tenant tenant)
+    {
+      return (callingAgent != null && CompareID.SameID(chat.assignedToID, callingAgent))
+        || accessRights.Has(tenant.accessRights.rightTabMessageQueueSuperviseChat.right);
+    }
+
     /// <summary>Pointer for execute function name.</summary>
     static string nameExecute;
-    /// <summary>Ends the chat found by chat Guid or interaction ID.</summary>
+    /// <summary>Ends the chat found by chat Guid or interaction ID, as the calling agent when allowed.</summary>
     /// <param name="arguments">A Block of functions names (ie. variables) and values.</param>
     /// <param name="descriptionCode">The description code's code transaction ID.</param>
     /// <param name="ierror">The iService error instance.</param>
@@ -125,22 +139,36 @@
         string
           contactID = null;
         // The chat Guid takes precedence: when it is non-empty the interaction ID is never
-        // consulted, and this branch treats the closer as the customer.
+        // consulted. The closer counts as the customer unless the calling agent may close the chat
+        // as an agent.
         if (pChatGuid.Length > 0)
         {
           if (!InteractionChat.FindChat(arguments, pChatGuid, ref chat, ierror, context))
             return false;
           if (chat != null)
           {
-            // The chat is resolved under the assigned agent when there is one, otherwise under the
-            // customer's own contact.
-            if (CompareID.NotEmpty(chat.assignedToID))
-              contactID = chat.assignedToID;
+            // An agent who is the customer of this very chat still closes it as the customer.
+            if (callingAgent != null
+              && !CompareID.SameID(chat.Customer.contactID, callingAgent)
+              && MayCloseAsAgent(chat, callingAgent, accessRights, tenant))
+            {
+              contactID = callingAgent.contactID;
+
+              if (!ChatSend.SendChatMessage(chat, callingAgent, agentClosedMessage, arguments, ierror, context))
+                return false;
+            }
             else
-              contactID = chat.Customer.contactID;
-
-            if (!ChatSend.SendChatMessage(chat, chat.Customer, "<b>Customer closed the chat.</b>", arguments, ierror, context))
-              return false;
+            {
+              // The chat is resolved under the assigned agent when there is one, otherwise under
+              // the customer's own contact.
+              if (CompareID.NotEmpty(chat.assignedToID))
+                contactID = chat.assignedToID;
+              else
+                contactID = chat.Customer.contactID;
+
+              if (!ChatSend.SendChatMessage(chat, chat.Customer, "<b>Customer closed the chat.</b>", arguments, ierror, context))
+                return false;
+            }
           }
         }
         else if (pInteractionID.Length > 0)
@@ -152,13 +180,13 @@
             // Only the assigned agent or a holder of the supervise-chat right may close by
             // interaction ID; anyone else falls through to the invalid identifier error, so no
             // chat detail is disclosed.
-            if ((callingAgent != null && CompareID.SameID(chat.assignedToID, callingAgent)) || accessRights.Has(tenant.accessRights.rightTabMessageQueueSuperviseChat.right))
+            if (MayCloseAsAgent(chat, callingAgent, accessRights, tenant))
             {
               // When the supervise right alone passes the check, callingAgent may still be null
               // here.
               contactID = callingAgent != null ? callingAgent.contactID : chat.assignedToID;
 
-              if (callingAgent != null && !ChatSend.SendChatMessage(chat, callingAgent, "<b>Agent closed the chat.</b>", arguments, ierror, context))
+              if (callingAgent != null && !ChatSend.SendChatMessage(chat, callingAgent, agentClosedMessage, arguments, ierror, context))
                 return false;
             }
             else
